When a sale line linked to a customer order contains returned items, the returned quantity is matched against order lines that still have something outstanding. A fully shipped order therefore never gets the return. On a partly shipped line, the shipped quantity can fall below zero.

Returns should go back to the order lines that have actually shipped, never beyond what each has shipped. Any excess should stay unallocated on the sale detail. Within one sale line, returns should be applied before sales, and the journal entry should state the quantity returned. Allocation rules and journal text for ordinary sales stay the same.

The query that lists the sale details computes `d.qt_vte - d.qteres` and keeps a row when the absolute value is above 0. Negative remainders are therefore let through on purpose, and the UPDATE puts parentheses around the quantity, so a negative figure is valid SQL there. The allocation was evidently meant to cope with returns. What follows, however, reasons only about sales.

The cause is in the query on `si_detcdecli`. Whatever the sign of the detail, it selects order lines whose outstanding expression is above 0. That is the right question for a sale, which needs lines still waiting for goods. A return needs lines that have already received goods, and those are exactly the ones the filter drops once they are complete.

The second half of the problem is the comparison `Detvte.Qte <= Qte`. For a negative remainder and a positive outstanding quantity it is always true, so the first line returned takes the whole remainder, however little it has shipped. Nothing in that test looks at `qte_exp`, the figure about to be lowered.

Take a return with a remainder of -3 and one matching order line with `qte_cde` 4, `qte_exp` 1 and nothing cancelled. The outstanding quantity is 3, so today `QteOp` is -3 and `qte_exp` ends at -2, while `qteres` absorbs the whole return. If the line instead has `qte_cde` 3 and `qte_exp` 3, the outstanding quantity is 0, the line is not selected, and the return is not applied at all. I am reading `limitmax` as a cap on its first argument, which is probably what it is.

With the new lines, a negative remainder makes the query read `d.qte_exp` and require it to be above 0. In the first example the line offers 1, `QteOp` becomes -1, `qte_exp` reaches 0 and -2 stays on the detail. In the second the line offers 3, `QteOp` is -3, and `qte_exp` goes from 3 to 0. The excess in the first case remains visible as a non-zero `qt_vte - qteres`, which is where the surplus of a sale larger than the order already ends up.

I choose the quantity expression once and use it in both the select list and the filter, so the two cannot disagree. Two complete queries would also work, but their joins and the matching on order, criterion and size label would be duplicated for no gain. Another option is to keep the present query and merely clamp the result so `qte_exp` cannot go negative. That still misses every completely shipped line, which is the most natural target for a return.

The share taken by one order line moves into `QteAffectable` on `_detvte`. For a positive remainder it is the minimum of the remainder and what the line offers, which is what the present if/else computes. For a negative one it is the maximum of the remainder and the negated offer. With a remainder of -3 and lines that have shipped 1 and 4, the shares are -1 and then -2. Once the remainder is 0 the method returns 0, so a further line gets an UPDATE of 0, just as it does for sales today.

Order within a sale line matters as well. Suppose it holds a detail of -2 and a detail of +2 for the same criterion and size label, and the order is fully shipped. If the sale goes first it finds nothing outstanding and keeps its 2, then the return reopens 2 that nobody takes. If the return goes first, the sale can fill the quantity just reopened and both details settle. I therefore sort negative remainders ahead of the others. The CASE gives all sales the same rank, so their order among themselves is no more defined than it is now.

A negative remainder does not only come from a negative `qt_vte`. A detail with `qt_vte` 2 and `qteres` 5 also gives -3, and giving 3 back to the shipped lines is right there too, because more was allocated than the sale now holds. No separate flag for returns is needed; the sign of the remainder says enough.

The order state needs no new rule. It is recomputed whenever something moved, and a positive outstanding total sets `VALIDEE_MANQUE`. In the second example the total becomes 3, so a complete order falls back to that state, which is accurate. The limit is an order whose whole shipment comes back: it also ends in `VALIDEE_MANQUE`, since I do not want to guess at another state. I extend the comment there because this backward step is new in practice.

The journal comment would otherwise announce a validation with no hint that goods came back. I add up the quantities given back and append them to the text only when the total is above 0, so a line with sales alone keeps its present wording. Nothing public on the instruction changes. Existing callers build `InstMajCdeCliMagic` from an order number and a sale line number, and the type is registered for XML serialization, so leaving its public members alone keeps both uses intact.

Tests should pin down the two examples, checking `qteres`, `qte_exp` and the state. They should also cover a return spread over two shipped lines, a return with no shipped line to receive it, and the -2/+2 pair on a fully shipped order. An ordinary sale of 5 against lines offering 3 and 4 should still give 3 and 2. One point still has to be checked against the schema: `qte_exp` is now selected directly, and it is probably an integer column like the result of the expression it replaces.

@@ -1,8 +1,9 @@
 /*
  * Links a sale line (ligvte) to a customer order header (si_entcdecli), then applies the line's
  * unallocated quantities to that order. After the base link insert, _WriteSql lists the sale
- * details that still carry quantity. It matches each one against order detail lines with the same
- * criterion and size label that have quantity outstanding, and moves quantity with paired UPDATEs.
+ * details that still carry quantity, returns included. It matches each one against order detail
+ * lines with the same criterion and size label: a sale goes to lines with quantity outstanding, a
+ * return goes back to lines with shipped quantity. Quantity is moved with paired UPDATEs.
  * Finally, if anything moved, it sets the order state to fully or partly validated and logs that.
  */
 using System;
@@ -45,8 +46,10 @@
 
 
             // Selects the details of this sale line that have an article, criterion and size label
-            // and a non-zero qt_vte - qteres. ABS keeps negative remainders as well.
-            string SQL = $"SELECT d.qt_vte - d.qteres, d.no_detvte, d.no_critmod, a.no_libtaille FROM detvte AS d LEFT JOIN article AS a ON(d.no_article = a.no_article) WHERE d.no_article IS NOT null AND d.no_critmod IS NOT null AND a.no_libtaille IS NOT null AND d.no_ligvte = '{No_LigVte}' AND ABS(d.qt_vte - d.qteres) > 0";
+            // and a non-zero qt_vte - qteres. ABS keeps negative remainders as well: those are
+            // returns. They come first, so that the quantity they reopen on the order can be taken
+            // by a sale of the same line.
+            string SQL = $"SELECT d.qt_vte - d.qteres, d.no_detvte, d.no_critmod, a.no_libtaille FROM detvte AS d LEFT JOIN article AS a ON(d.no_article = a.no_article) WHERE d.no_article IS NOT null AND d.no_critmod IS NOT null AND a.no_libtaille IS NOT null AND d.no_ligvte = '{No_LigVte}' AND ABS(d.qt_vte - d.qteres) > 0 ORDER BY CASE WHEN d.qt_vte - d.qteres < 0 THEN 0 ELSE 1 END";
 
             System.Data.IDbCommand cmd = _Operation._SqlConnection.CreateCommand();
             cmd.CommandText = SQL;
@@ -80,11 +83,19 @@
             if (LstDetvte.Count > 0)
             {
                 bool Modifier = false;
+                // Total quantity given back to the order by returns, as a positive number.
+                int QteRetour = 0;
                 foreach (_detvte Detvte in LstDetvte)
                 {
+                    // The quantity an order line can absorb depends on the direction: a sale looks
+                    // at what is still outstanding, a return at what has already shipped.
+                    string SQLQte = Detvte.Qte < 0
+                        ? "d.qte_exp"
+                        : "d.qte_cde-limitmax(d.qte_exp,d.qte_cde)-limitmax(d.qte_annul,limitmax(d.qte_exp,d.qte_cde))";
+
                     // For the current detail, selects lines of this order with the same criterion
-                    // and size label whose outstanding-quantity expression is above 0.
-                    SQL = $"SELECT d.qte_cde-limitmax(d.qte_exp,d.qte_cde)-limitmax(d.qte_annul,limitmax(d.qte_exp,d.qte_cde)), d.no_si_detcdecli  FROM si_detcdecli AS d LEFT JOIN si_ligcdecli AS l ON(d.no_si_ligcdecli = l.no_si_ligcdecli) LEFT JOIN article AS a ON(d.no_article = a.no_article) LEFT JOIN si_entcdecli AS e ON(l.no_si_entcdecli = e.no_si_entcdecli) WHERE l.no_si_entcdecli = {No_Interne} and l.no_critmod = {Detvte.No_CritMod} and a.no_libtaille = {Detvte.No_LibTaille} and d.qte_cde-limitmax(d.qte_exp,d.qte_cde)-limitmax(d.qte_annul,limitmax(d.qte_exp,d.qte_cde)) > 0";
+                    // and size label whose quantity expression is above 0.
+                    SQL = $"SELECT {SQLQte}, d.no_si_detcdecli  FROM si_detcdecli AS d LEFT JOIN si_ligcdecli AS l ON(d.no_si_ligcdecli = l.no_si_ligcdecli) LEFT JOIN article AS a ON(d.no_article = a.no_article) LEFT JOIN si_entcdecli AS e ON(l.no_si_entcdecli = e.no_si_entcdecli) WHERE l.no_si_entcdecli = {No_Interne} and l.no_critmod = {Detvte.No_CritMod} and a.no_libtaille = {Detvte.No_LibTaille} and {SQLQte} > 0";
 
                     List<string> LstSQL = new List<string>();
                     cmd.CommandText = SQL;
@@ -98,18 +109,14 @@
                             int QteOp = 0;
 
                             // Each order line takes the smaller of the detail's remaining quantity
-                            // and the line's outstanding quantity. Example: with 5 remaining and
-                            // lines of 3 and 4, they take 3 then 2, leaving 0; any further line
-                            // gets an UPDATE of 0.
-                            if (Detvte.Qte <= Qte)
-                            {
-                                QteOp = Detvte.Qte;
-                            }
-                            else
-                            {
-                                QteOp = Qte;
-                            }
-                            // qteres on the detail and qte_exp on the order line rise by the same
+                            // and the line's own quantity. Example: with 5 remaining and lines of
+                            // 3 and 4, they take 3 then 2, leaving 0; any further line gets an
+                            // UPDATE of 0. A return of -3 on lines that shipped 1 and 4 gives back
+                            // -1 then -2.
+                            QteOp = Detvte.QteAffectable(Qte);
+                            if (QteOp < 0) QteRetour -= QteOp;
+
+                            // qteres on the detail and qte_exp on the order line move by the same
                             // amount. These statements are only collected here and run after the
                             // reader is closed, because they reuse the same command.
                             LstSQL.Add($"UPDATE detvte SET qteres = qteres + ({QteOp}) WHERE no_detvte = '{Detvte.No_Detvte}'");
@@ -137,7 +144,8 @@
                 {
                     // The order state is recomputed only when something moved. A total outstanding
                     // of 0 or less, with COALESCE turning no rows into 0, sets VALIDEE; any
-                    // positive total sets VALIDEE_MANQUE.
+                    // positive total sets VALIDEE_MANQUE. A return that reopens quantity therefore
+                    // brings a complete order back to VALIDEE_MANQUE.
                     SQL = $"SELECT COALESCE(SUM(d.qte_cde-limitmax(d.qte_exp,d.qte_cde)-limitmax(d.qte_annul,limitmax(d.qte_exp,d.qte_cde))), 0) FROM si_detcdecli AS d LEFT JOIN si_ligcdecli AS l ON(d.no_si_ligcdecli = l.no_si_ligcdecli) WHERE l.no_si_entcdecli = '{No_Interne}' AND d.qte_cde-limitmax(d.qte_exp,d.qte_cde)-limitmax(d.qte_annul,limitmax(d.qte_exp,d.qte_cde)) > 0 ";
 
                     cmd.CommandText = SQL;
@@ -162,6 +170,9 @@
                         cmd.CommandText = SQLTemp;
                         if (cmd.ExecuteNonQuery() < 1) throw new UEG_Exception(16777285, SQLTemp);
                         
+                        // The quantity given back is only mentioned when there was a return.
+                        if (QteRetour > 0) Commentaire += string.Format(" (quantité retournée : {0})", QteRetour);
+
                         Ctx.Logs.Info(Commentaire);
                     }
                     catch (Exception e) { throw new UEG_Exception(e, 16777284, SQL); }
@@ -172,8 +183,8 @@
         }
 
         /// <summary>
-        /// Working copy of one sale detail. Qte is reduced by each quantity allocated to an order
-        /// line.
+        /// Working copy of one sale detail. Qte is positive for a sale and negative for a return.
+        /// Each quantity allocated to an order line brings it closer to 0.
         /// </summary>
         private class _detvte
         {
@@ -181,6 +192,20 @@
             public string No_Detvte = "";
             public string No_CritMod = "";
             public string No_LibTaille = "";
+
+            /// <summary>
+            /// Part of Qte that one order line can absorb, with the sign of Qte. QteLigne is the
+            /// line's outstanding quantity for a sale and its shipped quantity for a return.
+            /// </summary>
+            public int QteAffectable(int QteLigne)
+            {
+                if (Qte < 0)
+                {
+                    // Never gives back more than the line has shipped.
+                    return Math.Max(Qte, -QteLigne);
+                }
+                return Math.Min(Qte, QteLigne);
+            }
         }
     }
 }
